Several benchmark status lines in Norwegian tell the user to run «Før» or «Etter». No Norwegian button carries either label: the buttons read «Kjør før-test» and «Kjør etter-test». Someone following the instructions looks for a button that doesn't exist. Every status line that names a benchmark button should quote that button's Norwegian label exactly, as the other instruction lines already do.

The dictionary maps the English "Run Before" and "Run After" to «Kjør før-test» and «Kjør etter-test». Two status lines already point at these buttons by their full Norwegian labels: "Pick your game, then press “Run Before” while you play." and "Press “Run Before” to start the AlsaLia Pulse test." Three other instruction lines do not. They are "Run a “Before” benchmark…", "Run “Before” while playing…" and "Now apply tweaks on the Optimize page and run “After” to compare." Their Norwegian values quote only «Før» and «Etter». The English gets away with “Before” and “After” because "run “After”" reads as the button "Run After". The Norwegian has no such overlap, so «Etter» names nothing on screen.

Take the in-game hint as an example. Today it reads "Kjør «Før» mens du spiller, … og kjør så «Etter» i samme scene." A user scans the page for «Etter» and finds only «Kjør etter-test». After the fix it reads "Trykk «Kjør før-test» mens du spiller, … og trykk så «Kjør etter-test» i samme scene." The quoted text now matches a button word for word. The verb becomes «Trykk» because otherwise the line would say «Kjør «Kjør …»». That also matches the wording of the two lines that are already right.

I leave the English keys untouched. They must match the page's strings exactly, including the curly quotes and the final full stop, or the lookup falls back to English. The fix is therefore confined to the values. I considered renaming the buttons to «Før» and «Etter» instead. That would break the two lines that already quote «Kjør før-test» and would make the buttons less clear. Aligning the three stray lines is the smaller and safer change.

No placeholders are involved, so no format arguments can go missing. The comment above the button entries already warns that button labels are quoted in status lines. I sharpen it to say that labels are quoted in full wherever a line tells the user which button to press. I also add a short note at the start of the status block explaining why the Norwegian departs from the English quoting there. The «Før»-style headings such as "Before vs After" and "BEFORE" are column and chart labels, not instructions, so they stay as they are.

A test can iterate over the Norwegian values of these status keys. It should check that any text inside « » equals one of the registered button values: «Kjør før-test», «Kjør etter-test» or «Sjekk igjen». That check would have caught all three lines and will catch the next one as well.

@@ -28,8 +28,9 @@
         Add(d, "In your game", "I spillet ditt");
         Add(d, "DURATION", "VARIGHET");
         Add(d, "Cancel", "Avbryt");
-        // The Norwegian button labels are quoted inside later status lines, such as «Kjør
-        // før-test», so renaming a button here means updating those lines too.
+        // The Norwegian button labels are quoted in full inside later status lines, such as «Kjør
+        // før-test», wherever the English tells the user which button to run or press, so renaming
+        // a button here means updating those lines too.
         Add(d, "Run Before", "Kjør før-test");
         Add(d, "Run After", "Kjør etter-test");
         Add(d, "Benchmark inside your real game", "Ytelsestest i det ekte spillet ditt");
@@ -126,8 +127,10 @@
         Add(d, "Run after applying tweaks", "Kjør etter at du har brukt justeringer");
 
         // Status lines.
+        // Where the English quotes “Before” or “After” as the thing to run, the Norwegian quotes the
+        // whole button label, since no Norwegian button reads just «Før» or «Etter».
         Add(d, "Run a “Before” benchmark, apply tweaks on the Optimize page, then run “After”.",
-            "Kjør en «Før»-test, bruk justeringer på Optimaliser-siden, og kjør så «Etter».");
+            "Trykk «Kjør før-test», bruk justeringer på Optimaliser-siden, og trykk så «Kjør etter-test».");
         // The 5% threshold and the 2–3 run count are plain text here; the Norwegian writes "5 %"
         // with the space and keeps the en dash.
         Add(d, "Differences under 5% are within normal run-to-run variation. Run 2–3 times for a reliable result.",
@@ -154,8 +157,9 @@
         Add(d, "In-game capture failed", "Måling i spillet mislyktes");
         Add(d, "Benchmark failed", "Testen mislyktes");
         Add(d, "Run “Before” while playing, apply tweaks on the Optimize page, then run “After” in the same scene.",
-            "Kjør «Før» mens du spiller, bruk justeringer på Optimaliser-siden, og kjør så «Etter» i samme scene.");
-        Add(d, "Now apply tweaks on the Optimize page and run “After” to compare.", "Bruk nå justeringer på Optimaliser-siden, og kjør «Etter» for å sammenligne.");
+            "Trykk «Kjør før-test» mens du spiller, bruk justeringer på Optimaliser-siden, og trykk så «Kjør etter-test» i samme scene.");
+        Add(d, "Now apply tweaks on the Optimize page and run “After” to compare.",
+            "Bruk nå justeringer på Optimaliser-siden, og trykk «Kjør etter-test» for å sammenligne.");
         // {0:0.#} shows at most one decimal: 12.34 becomes 12.3 and 12.0 becomes 12. The decimal
         // separator comes from whatever culture does the formatting.
         Add(d, "1% lows improved by {0:0.#}% – your PC delivers frames more consistently.",
